Every time the results board is populated, each ball on screen goes back to the pool, and then a full set is taken out, activated and reparented again. AddItem goes through the same cycle, so one new result costs a round trip for the whole board even though nearly everything shown stays valid. Balls already on screen should stay in use when the new layout still needs their variant, with the pool supplying only the shortfall and receiving only the surplus. Labels, positions, stacking order and the highlight on the last item must come out as they do today.

PopulateLayout starts by calling ClearGeneratedItems, which hands every object in generatedItems to poolControl.ReturnObjectToPool and empties the list. After that, GenerateItem runs once per target, and each time it asks the pool for an object, activates it, reparents it, resets its scale, labels it, positions it and resets its ball. Nothing connects the two halves, so the second cannot know that the first has just given away exactly the objects it needs.

The cost shows most clearly when a board grows by one. Take three items with variants 1, 2 and 1, and a fourth of variant 2 arriving. Today that means three returns and four takes, with four SetActive calls and four SetParent calls on the way, although three of the four balls were already correct. On a board holding 24 items the same step means 24 returns. Activation and reparenting under a canvas are among the more expensive things to do to a UI object, and here they buy nothing.

What makes one object usable in place of another is its variant, because the variant selects the prefab and the prefab's name is the pool key. Value and position are written on every draw anyway. So the natural unit of reuse is any object on screen with the same itemVariant, whatever result it showed before. To know that later, I have to remember the variant beside the object, and a bare list of GameObject cannot do that. A small private record holding both replaces it.

I consider matching old and new items by list position and reject it. Once a board is full and the oldest entry drops off, every remaining item moves by one position, and an index comparison would find mismatched variants all over the list. Matching by item id is no better: the Sic Bo controller builds its ItemData with an id of 0 for every node, so the id identifies nothing. Queues keyed by variant need neither a stable index nor an identity.

The flow then becomes three steps. The previous objects are moved into queues by variant, the layout is drawn with GenerateItem preferring a queued object over a pooled one, and whatever is still queued is returned. In the example above, with highlighting off, the queues hold two objects for variant 1 and one for variant 2. The first three targets use those up, the fourth finds its queue empty, and the pool is asked once. No object is returned.

A full board behaves as well. If the number of targets stays at 24 while one variant 1 item leaves and one variant 2 item arrives, the pool supplies one object and receives one. If the leaving and arriving items share a variant, the pool is not touched at all when nothing is highlighted. Populating with an empty array leaves everything in the queues, so everything is returned, and the board ends up empty just as it does now.

The highlight needs care. HighLight is called on the last ball, and on the next draw that ball is usually no longer last. Today it passes through the pool, which probably deactivates it, and then gets Reset. HighLight may well start a coroutine or a tween that deactivation stops and Reset alone does not, and that still has to be checked. I don't want this change to rest on the answer, so a highlighted object is flagged and always goes back through the pool. With highlighting on, and balls that carry the component, the example costs one return and two takes, which is still far below a full cycle.

The flag is set just before HighLight is called, and only when a ResultBallTaiXiu is present. An object without that component was never altered by highlighting, so it has no reason to be excluded from reuse. A fresh record is created whenever an object leaves the pool, so the flag cannot linger on an object that has made the trip.

Stacking order is the less obvious trap. Today each object is probably appended under this transform as it comes from the pool, so later results draw over earlier ones. With reuse, an object keeps its old place among its siblings, and after a shift an old object may stand for a newer result. Calling SetAsLastSibling on each item as it is placed puts them back in item order. That is a reorder per item, but it is considerably lighter than deactivating, reparenting and reactivating the same object.

Failure paths deserve the same attention. An unknown variant already throws in GenerateItem, when the name is read from a null prefab. Today the old balls are gone by then, because clearing happens first. If the leftovers were returned only after a successful draw, an exception would leave stale balls on the board. A finally block around the drawing step prevents this, and it also covers an exception raised while the targets are being arranged. The exception itself still reaches the caller, and objects placed before the failure stay in generatedItems, so the next populate picks them up.

Pool pressure does not grow from drawing before returning. Within one variant, the pool is consulted only when that variant's queue is empty, so a single draw never both takes from the pool and returns leftovers for the same variant. The one exception is two variant ids sharing a prefab, where a few objects may briefly be out at once that today would not be. That is harmless for a pool that can inflate.

I keep the lookups for the Text and the ResultBallTaiXiu as they are, run on every placement, rather than storing the components in the record. GetComponentInChildren without its inactive option skips objects that are not active in the hierarchy, so a ball placed while the board is hidden finds no label. Remembering that null would leave the ball unlabelled after the board appears, whereas looking again on the next draw corrects it. The scale reset also stays on the shared path, so a reused ball starts from one just as a pooled ball does.

The guard for a generatedItems list that is still null moves into the collecting step unchanged in meaning, and the queues are created with the component, so they exist whether or not Awake has run. The public surface does not move: PopulateLayout and AddItem keep their signatures, and the serialized fields keep their names, which matters because the lobby code sets layOutType by its name as a string. The comment at the top describes the old cycle and has to be rewritten along with the behaviour.

A test should count pool traffic through the controller: appending one item to an unhighlighted board takes one object and returns none, while populating with fewer items returns exactly the difference. It should also check that labels, local positions and sibling order match the item sequence after a shift with mixed variants, since that is where reused objects change places. With highlighting on, it should confirm that only the newest ball is highlighted after several additions. A last case passes an unknown variant and checks that the exception surfaces and no ball from the previous layout is left over beyond those placed again.

@@ -1,10 +1,11 @@
 /*
  * Lays out result items on a fixed grid of local positions, using pooled copies of per-variant
  * prefabs. Awake creates the pools and precomputes the grid, so it has to run before
- * PopulateLayout. Each populate call returns the previous items to the pool and turns the item
- * data into (row, column) targets using the arrangement that layOutType selects. It then takes one
- * pooled object per target, labels it with the item's value and places it. AddItem keeps a running
- * list in tempItemDatas and redraws the whole layout from that list on each call.
+ * PopulateLayout. Each populate call turns the item data into (row, column) targets using the
+ * arrangement that layOutType selects. Objects already on screen are used again for targets of the
+ * same variant; the pool only supplies what is missing and takes back what is left over. Each
+ * object is then labelled with its item's value and placed. AddItem keeps a running list in
+ * tempItemDatas and lays out that whole list again on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,14 @@
         /// </summary>
         Vector2[,] pointPositions;
         /// <summary>
-        /// Objects currently on screen, kept so the next populate can hand them back to the pool.
-        /// </summary>
-        List<GameObject> generatedItems;
+        /// Objects currently on screen in item order, kept so the next populate can use them again.
+        /// </summary>
+        List<GeneratedItem> generatedItems;
+        /// <summary>
+        /// Objects of the previous layout that wait for a new target, queued by variant id. Holds
+        /// items only while PopulateLayout runs.
+        /// </summary>
+        readonly Dictionary<int, Queue<GeneratedItem>> reusableItems = new Dictionary<int, Queue<GeneratedItem>>();
         [SerializeField] ResourcePoolController poolControl;
 
         [System.Serializable]
@@ -84,6 +90,22 @@
         /// Accumulated data that AddItem appends to and redraws from.
         /// </summary>
         List<ItemData> tempItemDatas;
+
+        /// <summary>
+        /// One object on screen together with the variant whose prefab it was made from.
+        /// </summary>
+        private class GeneratedItem
+        {
+            public GameObject gameObject;
+            public int itemVariant;
+            public bool highLighted;
+
+            public GeneratedItem(GameObject gameObject, int itemVariant)
+            {
+                this.gameObject = gameObject;
+                this.itemVariant = itemVariant;
+            }
+        }
 
         public enum LayoutType
         {
@@ -105,7 +127,7 @@
                 itemVariantPropertieses[i].prefab.SetActive(false);
             }
 
-            generatedItems = new List<GameObject>();
+            generatedItems = new List<GeneratedItem>();
             tempItemDatas = new List<ItemData>();
 
             CapturePointPositions();
@@ -131,10 +153,24 @@
 
         public void PopulateLayout(ItemData[] itemDatas)
         {
-            // Previous items go back to the pool first, so every call rebuilds the layout from the
-            // full data it is given.
-            ClearGeneratedItems();
-
+            CollectReusableItems();
+
+            try
+            {
+                DrawLayout(itemDatas);
+            }
+            finally
+            {
+                // Runs even when drawing throws, so no item of the previous layout stays behind.
+                ReturnUnusedItems();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the full data it is given and places one object per target.
+        /// </summary>
+        private void DrawLayout(ItemData[] itemDatas)
+        {
             List<ItemGenerationProperties> propertieses = null;
             if (layOutType == LayoutType.BillByColor)
             {
@@ -160,9 +196,11 @@
                 // ResultBallTaiXiu.
                 if (highLightLastItem && generatedItems.Count > 0)
                 {
-                    ResultBallTaiXiu ball = generatedItems[generatedItems.Count - 1].GetComponent<ResultBallTaiXiu>();
+                    GeneratedItem lastItem = generatedItems[generatedItems.Count - 1];
+                    ResultBallTaiXiu ball = lastItem.gameObject.GetComponent<ResultBallTaiXiu>();
                     if (ball != null)
                     {
+                        lastItem.highLighted = true;
                         ball.HighLight();
                     }
                 }
@@ -398,15 +436,26 @@
 
         private void GenerateItem(ItemGenerationProperties generateProperties)
         {
-            // The pool key is the prefab's name, the same key that Awake passed to InitPool.
-            GameObject go = poolControl.GetObjectFromPool(GetItemVariantPrefab(generateProperties.itemData.itemVariant).name);
-            go.SetActive(true);
-            go.transform.SetParent(transform);
+            int itemVariant = generateProperties.itemData.itemVariant;
+            GeneratedItem item = TakeReusableItem(itemVariant);
+            if (item == null)
+            {
+                // The pool key is the prefab's name, the same key that Awake passed to InitPool.
+                GameObject pooledObject = poolControl.GetObjectFromPool(GetItemVariantPrefab(itemVariant).name);
+                pooledObject.SetActive(true);
+                pooledObject.transform.SetParent(transform);
+                item = new GeneratedItem(pooledObject, itemVariant);
+            }
+
+            GameObject go = item.gameObject;
+            // A reused object may now stand for a later item than before, so the sibling order is
+            // renewed to keep later items drawn on top.
+            go.transform.SetAsLastSibling();
             // SetParent keeps world scale by default, so the local scale is reset to one after
             // reparenting.
             go.transform.localScale = Vector3.one;
 
-            generatedItems.Add(go);
+            generatedItems.Add(item);
 
             Text textItem = go.GetComponentInChildren<Text>();
             if (textItem != null)
@@ -425,7 +474,10 @@
             }
         }
 
-        private void ClearGeneratedItems()
+        /// <summary>
+        /// Queues the objects of the previous layout by variant and leaves generatedItems empty.
+        /// </summary>
+        private void CollectReusableItems()
         {
             // Guards against calls made before Awake has created the list.
             if (generatedItems == null)
@@ -435,10 +487,50 @@
 
             for (int i = 0; i < generatedItems.Count; i++)
             {
-                poolControl.ReturnObjectToPool(generatedItems[i]);
+                GeneratedItem item = generatedItems[i];
+                if (item.highLighted)
+                {
+                    // A highlighted object always goes back through the pool, so that no running
+                    // highlight is carried over to another item.
+                    poolControl.ReturnObjectToPool(item.gameObject);
+                    continue;
+                }
+
+                Queue<GeneratedItem> sameVariantItems;
+                if (!reusableItems.TryGetValue(item.itemVariant, out sameVariantItems))
+                {
+                    sameVariantItems = new Queue<GeneratedItem>();
+                    reusableItems.Add(item.itemVariant, sameVariantItems);
+                }
+                sameVariantItems.Enqueue(item);
             }
 
             generatedItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the oldest queued object of the variant, or null when none is left.
+        /// </summary>
+        private GeneratedItem TakeReusableItem(int itemVariant)
+        {
+            Queue<GeneratedItem> sameVariantItems;
+            if (reusableItems.TryGetValue(itemVariant, out sameVariantItems) && sameVariantItems.Count > 0)
+            {
+                return sameVariantItems.Dequeue();
+            }
+
+            return null;
+        }
+
+        private void ReturnUnusedItems()
+        {
+            foreach (Queue<GeneratedItem> sameVariantItems in reusableItems.Values)
+            {
+                while (sameVariantItems.Count > 0)
+                {
+                    poolControl.ReturnObjectToPool(sameVariantItems.Dequeue().gameObject);
+                }
+            }
         }
     }
 }
